When a fragment spread and a field share a name under the same parent, the query writer keeps only whichever was added first. Adding the field `orders/customer` and then a fragment at `orders/customer` silently loses the spread, and the reverse order loses the field. Adding `orders/customer/id` or an argument after the spread puts them on the spread itself. GraphQL allows both selections side by side, so the resulting query asks for the wrong data or is rejected. Both should be kept, in the order they were added, while repeating the same field or the same spread still adds nothing.

The tree that the writer builds treats a child's name as its whole identity. In `AddNode` the loop over `children` takes the first child whose `GetName()` equals the current part and stops, without looking at what kind of node it is. The last-part branch for `Field` and `Fragment` then asks `FindChild(part, children) == null`, which is again a test on the name alone. A node does carry its kind, because the leaf is created with `new QueryPathNode(part, kind)`, but nothing in the lookup consults it.

That is wrong for GraphQL, where field names and fragment names live in separate namespaces. A selection set may hold a field `customer` and a spread `...customer` together, and they mean different things. Code elsewhere in the program makes a clash possible: it calls `AddFragment(path + "/" + fragmentName)` and `AddQueryField(path)` on the same writer, so nothing in those calls keeps a fragment name apart from a field name. It also registers a body with `AddFragmentBody(fragmentName, fragment)`, so a lost spread probably leaves a fragment definition that nothing uses, which a GraphQL server normally rejects.

Take `AddQueryField("orders/customer")` followed by `AddFragment("orders/customer")`. Both arrive as the parts query, orders, customer. On the second call the present lookup finds the field `customer` under `orders`, the null test fails, and no `Fragment` node is created. The children of `orders` are just the field. With the kind taken into account, the second call looks for a spread named `customer`, finds none, and adds one, so `orders` has the field followed by the spread. In the reverse order the same two nodes result, with the spread first.

The second example is worse, because a later path changes the meaning of an earlier one. After `AddFragment("orders/customer")`, a call to `AddQueryField("orders/customer/id")` matches the spread as its intermediate part and the walk descends into it, so `id` becomes a child of a node marked `Fragment`. A spread cannot have a selection set, so whatever is written for that node, one of the two requests is lost. Under the new lookup the intermediate part must be a field, so a separate `customer` field is created and `id` goes under it, while the spread stays a childless leaf.

Arguments have the same trouble. The argument is attached to the node at the end of the path, and today that node can be a spread if its name matches. A spread takes no arguments, so the value ends up somewhere it cannot be used. Since `kind` is `Argument` on such a call, it is not a fragment path, and the lookup should therefore insist on a field. If only a spread of that name exists, a field is created beside it, which is what the caller asked for.

The rule I settle on is that a part names a spread only when it is the last part of a path added with kind `Fragment`; every other part names a field. I put the comparison in a small helper, `FindSelection`, which takes the name and whether a spread is wanted. It tests only whether the node's kind is `Fragment` or not. I prefer that to comparing kinds for equality, because an argument call has kind `Argument` while the node it is looking for is a field, and an equality test would never find it.

I considered putting the kind test straight into `FindChild`, but that method also serves lookups where the name is the only thing that matters, such as an argument among a node's edges. Making it stricter would mean thinking about kinds in places that have no such ambiguity. Another option would be to store spreads under a name with the dots already in front, so that names never clash. That would change what `GetName()` returns to anything that reads the tree, and the writer already puts the dots in front of a node marked `Fragment`, so I leave names alone.

The top level needs care. Its nodes are the operation keywords, and the one query node is meant to be shared. A path consisting of nothing but a slash, given to `AddFragment`, would probably reduce to the single part query, and a strict lookup there could put a spread next to the query block or split the block in two. So for `index == 0` I keep the lookup by name alone through `FindChild`, which picks the first child with an equal name just as the present loop does. Nothing changes at that level.

Once `match` is found by the right rule, the leaf branch has no need to search again. It can simply ask whether `match` is null. That keeps the repeat behaviour intact: adding `orders/customer` twice as a field finds the existing field, and adding the spread twice finds the existing spread, so neither is duplicated. Children are still appended at the end, so the order of selections follows the order of calls.

One input deserves a look at the calling side. If a fragment name were ever empty, the path would end in a slash, and normalization probably trims it, so the parent's own name would be taken as the spread. Today that does nothing when the parent field already exists; with the new rule it would add a spread of that name. An empty fragment name is not a valid request, but whether the caller rules it out still has to be checked. The cost calculation starts from the query node and so may now meet a field and a spread of the same name as siblings; it probably copes, since both sorts of node already occur in the tree, but that is worth confirming too.

The comments need to follow the behaviour. The summary of `AddNode` says that the first child with an equal name is reused, which is now true only at the top level, so it has to state the rule about sorts of node. The summary for arguments should speak of the field at the end of the path, and the one for `AddFragment` should say that a field of the same name is left alone.

Tests should pin down the field and the spread in both orders, checking that both appear and in which sequence. They should also cover a deeper path through a name that already exists as a spread, an argument added to such a name with a child field below it, and repeated additions of the same field and the same spread. A last case with distinct names, such as `orders/id` and `orders/name`, should confirm that `orders` is still shared and that ordinary queries give the text they give now.

@@ -42,7 +42,8 @@
             this.AddNode(StringUtil.Pq(NormalizePath(path), "/"), 0, Root, null, null, QueryPathNode.NodeKind.Field);
         }
         /// <summary>
-        /// The argument is attached to the node at the end of the path, which is created if needed.
+        /// The argument is attached to the field at the end of the path, which is created if needed,
+        /// even when a fragment spread of the same name is already there.
         /// A later call with the same path and argument name replaces the value, so the last value
         /// wins.
         /// </summary>
@@ -71,7 +72,9 @@
         }
         /// <summary>
         /// Fragment spreads always sit under the query node, and the leaf is marked Fragment so
-        /// WriteNodes writes it with a leading "...".
+        /// WriteNodes writes it with a leading "...". A field of the same name under the same parent
+        /// is a separate selection and is left as it is. Adding the same spread again changes
+        /// nothing.
         /// </summary>
         public void AddFragment(string path)
         {
@@ -113,7 +116,10 @@
         }
         /// <summary>
         /// Recursive step: index selects the current part, and the first child of parent whose name
-        /// equals it (ordinal, case-sensitive) is reused. Before the last part, a missing child is
+        /// equals it (ordinal, case-sensitive) is reused. Below the top level that child must also
+        /// be of the right sort: a fragment spread for the last part of a fragment path, a field for
+        /// every other part. A spread therefore never gets children or arguments meant for a field
+        /// of the same name. Before the last part, a missing child is
         /// created as a Field and the walk descends. For parts {"query","orders","id"} and then
         /// {"query","orders","name"}, the query and orders nodes are shared and id and name become
         /// sibling leaves.
@@ -123,14 +129,18 @@
             string part = parts[index];
             NodeList<QueryPathNode> children = parent.GetChildren();
             QueryPathNode match;
-            match = null;
-            foreach (QueryPathNode child in children)
-            {
-                if (child.GetName().Equals(part))
-                {
-                    match = child;
-                    break;
-                }
+            if (index == 0)
+            {
+                // The top level holds the operation keywords, each of them one shared node, so the
+                // name alone decides.
+                match = FindChild(part, children);
+            }
+            else
+            {
+                // Only the end of a fragment path names a spread. Parts on the way there, plain
+                // fields and argument targets are all fields.
+                bool spread = index == parts.Length - 1 && kind == QueryPathNode.NodeKind.Fragment;
+                match = FindSelection(part, spread, children);
             }
             if (index < parts.Length - 1)
             {
@@ -163,13 +173,37 @@
                         argument.SetComment(argumentValue);
                     }
                 }
-                else if ((kind == QueryPathNode.NodeKind.Field || kind == QueryPathNode.NodeKind.Fragment) && FindChild(part, children) == null)
+                else if ((kind == QueryPathNode.NodeKind.Field || kind == QueryPathNode.NodeKind.Fragment) && match == null)
                 {
                     match = new QueryPathNode(part, kind);
                     children.Add(match);
                 }
             }
         }
+        /// <summary>
+        /// Finds a selection by name and sort. Fields and fragments have separate namespaces in
+        /// GraphQL, so "customer" and "...customer" may stand side by side: spread true finds only
+        /// the latter, spread false only the former. Returns null when there is no such node.
+        /// </summary>
+        private QueryPathNode FindSelection(string name, bool spread, NodeList<QueryPathNode> nodes)
+        {
+            QueryPathNode result;
+            foreach (QueryPathNode node in nodes)
+            {
+                bool isSpread = node.GetKind() == QueryPathNode.NodeKind.Fragment;
+                if (isSpread == spread && node.GetName().Equals(name))
+                {
+                    result = node;
+                    return result;
+                }
+            }
+            result = null;
+            return result;
+        }
+        /// <summary>
+        /// Finds the first node with the given name, whatever its kind, or null. Use FindSelection
+        /// where a field and a fragment spread could share the name.
+        /// </summary>
         private QueryPathNode FindChild(string name, NodeList<QueryPathNode> nodes)
         {
             QueryPathNode result;
